Devices can report the same attribute from more than one source. One example is cadence that a trainer reports directly versus cadence derived from another measurement. The recording path takes a priority for each value but never uses it, so whichever value arrives last wins. The current value flickers between sources, and the weaker one overwrites the better one. A value should only replace the current one for its attribute if its priority is at least as high as the current one's, or if that value has gone stale. Higher numbers win. A disconnect should forget earlier sources.

Today `RecordValue(attribute, value, priority)` is the entry point drivers use to report a measurement. Its body is a single line, `RaiseNewValue(StoreValue(attribute, value))`, so the `priority` argument is accepted and then dropped. `StoreValue` builds a new `dravivioDeviceAttributeValue`, writes it into the `values` dictionary under `lock (values)` and returns it. `RaiseNewValue` then fires `NewValue`. Every call overwrites whatever was stored for that attribute, whoever reported it.

The signature already expresses an intent the base class never carries out. A driver that knows two ways to obtain a value can pass different priorities today. The base class treats them the same, so the last writer wins. Test doubles also route through `RecordValue` with an explicit priority and then read back `GetCurrentValueByAttribute(attribute).Value`. That is exactly the path where priority should matter. When a good source and a fallback source both report, the current value jumps back and forth at their combined rate, and each jump fires `NewValue`.

What I want is a simple precedence rule per attribute. A value recorded through `RecordValue` replaces the current one if its priority is greater than or equal to the priority of the value that is stored. If it is lower, it is dropped: not stored and no event. Equal priority has to be accepted, otherwise a single source could never update its own reading. I am choosing "higher number wins". That is the usual reading of a priority argument, and I will state it in the doc comment so drivers know which way to count.

A pure precedence rule has an obvious failure. If the preferred source stops reporting, for example because a sensor drops out while the trainer keeps running, its last value would block the fallback forever. So the precedence has to expire. I keep the priority together with the time it was recorded. Once a held value is older than a hold time, any priority may replace it. I use a private field `priorityHoldTime`, defaulting to three seconds, exposed as a protected `PriorityHoldTime` property so a driver whose sources report slowly can lengthen it. I use `DateTime.UtcNow` so local clock changes such as daylight saving cannot stretch or shorten the window. That needs `using System;`, which the file lacks today.

Here is a concrete example with the default hold time. A driver records cadence 90 with priority 2 at t=0, then cadence 85 with priority 1 at t=1s. Under the present lines, 85 becomes current and `NewValue` fires twice. Under the new lines, the second call sees a stored priority 2 recorded one second ago. It is lower priority and inside the three-second hold, so it is dropped: the current value stays 90 and only one event fires. If the priority-2 source then goes quiet and priority 1 reports 84 at t=4s, the held value is four seconds old, so 84 is accepted and becomes the new holder with priority 1. A later priority-2 value takes over again immediately.

The bookkeeping lives in a second dictionary, `valueSources`, keyed by `dravivioAttribute` like `values`. Each entry is a small private struct, `ValueSource`, with the priority and the recording time. I considered extending `dravivioDeviceAttributeValue` instead. That type is shared with listeners of `NewValue` and other code, and its constructor takes only the attribute and value. Adding source metadata there would leak a driver-internal concern into what consumers see. Keeping it private to the base device avoids that.

Thread safety matters because drivers probably report from their own callbacks while the UI reads `CurrentValues`. The check and the store must be atomic. Otherwise two sources could both pass the check and the lower one could still land last. So `RecordValue` takes `lock (values)` around the decision in the new helper `TakesPrecedence`, the call to `StoreValue` and the stamp update. `StoreValue` locks `values` again internally. C# monitors are reentrant, so this nested lock is harmless. `RaiseNewValue` runs after the lock is released, as it effectively does today, so listeners are never called while the lock is held.

`StoreValue` is also called directly by at least the mock device, which stores a cadence value without going through `RecordValue`. I don't want that path to start failing or silently dropping values, so `StoreValue` keeps its signature and keeps overwriting unconditionally. The question is what it does to the stamp. If it left an old stamp in place, a value written directly could still be protected by the priority of the value it replaced. That stamp would no longer describe anything. So `StoreValue` removes the stamp for the attribute: a directly stored value carries no priority, and the next `RecordValue` of any priority is accepted. `RecordValue` then writes its own stamp after calling `StoreValue`, so the removal does not undo it. Its doc comment needs to say that it bypasses priorities, because "stores a measured value as the current one" would otherwise read as if it followed the same rule.

Connection changes are the other place stamps should be cleared. When `SetConnectionStatus` moves to `Disconnected`, whatever sources were active no longer say anything about the next session. Relying only on the timeout would work after a few seconds. Clearing the stamps immediately is cleaner, because a quick reconnect should not be blocked by a priority from the previous link. I only clear `valueSources`, not `values`. Callers may still want to read the last known values after a disconnect, and `CurrentValues` behaves the same as today. The clear happens after the early return for an unchanged status, so repeated `Disconnected` calls do nothing extra.

`RecordValue` stays `virtual` with the same signature, so overriding drivers keep compiling. An override that does not call the base keeps its own behaviour. One that calls the base gets the new filtering. `GetCurrentValueByAttribute`, `CurrentValues`, `StartCommand`, `SupportCommandType` and `ToString` are untouched. The only caller-visible differences are that a lower-priority `RecordValue` inside the hold window no longer changes the current value or raises `NewValue`, and the new protected `PriorityHoldTime`.

There are some edge cases. The first value for an attribute is always accepted, because there is no stamp. Negative priorities work, since only the comparison matters. A hold time of `TimeSpan.Zero` makes every held value immediately stale, so the behaviour reduces to today's last-writer-wins. That is a useful escape hatch for a driver that wants the old behaviour. A negative hold time acts the same way, since the elapsed time is never less than it. The comparison is `>=` against the hold time, so a value exactly at the boundary counts as stale.

A test should pin down a few cases. A lower-priority value inside the window leaves `GetCurrentValueByAttribute` unchanged and raises no `NewValue`. An equal or higher priority always replaces. A lower priority is accepted once the hold time has passed, which is easiest to test with the hold set to zero or a very short span on a fake device. A disconnect clears the precedence. A `StoreValue` between two `RecordValue` calls drops the earlier priority. The fake BLE device's pattern of recording and reading back is the natural harness for these.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using alroVel.Device.Trainer;
@@ -15,6 +16,8 @@
         private dravivioWeakEvent<dravivioDeviceAction> _ConnectionStatusChanged;
         private dravivioWeakEvent<dravivioDeviceAttributeValue.dravivioDeviceAttributeValueAction> _NewValue;
         private readonly Dictionary<dravivioAttribute, dravivioDeviceAttributeValue> values = new Dictionary<dravivioAttribute, dravivioDeviceAttributeValue>();
+        private readonly Dictionary<dravivioAttribute, ValueSource> valueSources = new Dictionary<dravivioAttribute, ValueSource>();
+        private TimeSpan priorityHoldTime = TimeSpan.FromSeconds(3);
         private dravivioDeviceConnectionStatus connectionStatus = dravivioDeviceConnectionStatus.Disconnected;
         private string name;
 
@@ -22,6 +25,16 @@
         /// Commands the device's driver handles.
         /// </summary>
         protected dravivioDeviceCommandType[] supportedCommands = new dravivioDeviceCommandType[0];
+
+        /// <summary>
+        /// How long a value recorded with some priority keeps values of lower priority for the same
+        /// attribute from replacing it. Once it is older than this, any priority may take over.
+        /// </summary>
+        protected TimeSpan PriorityHoldTime
+        {
+            get { return priorityHoldTime; }
+            set { priorityHoldTime = value; }
+        }
 
         public event dravivioDeviceAction ConnectionStatusChanged
         {
@@ -103,22 +116,44 @@
         }
 
         /// <summary>
-        /// Stores a measured value and raises NewValue.
+        /// Stores a measured value and raises NewValue, unless the current value of the attribute
+        /// was recorded with a higher priority less than PriorityHoldTime ago; then the value is
+        /// dropped. Higher numbers win; equal priorities always replace.
         /// </summary>
         protected virtual void RecordValue(dravivioAttribute attribute, double value, int priority)
         {
-            RaiseNewValue(StoreValue(attribute, value));
+            dravivioDeviceAttributeValue attributeValue;
+            lock (values)
+            {
+                if (!TakesPrecedence(attribute, priority))
+                    return;
+                attributeValue = StoreValue(attribute, value);
+                valueSources[attribute] = new ValueSource { Priority = priority, RecordedAt = DateTime.UtcNow };
+            }
+            RaiseNewValue(attributeValue);
         }
 
         /// <summary>
-        /// Stores a measured value as the current one; RaiseNewValue tells of it.
+        /// Stores a measured value as the current one without looking at priorities; the stored
+        /// value holds no priority. RaiseNewValue tells of it.
         /// </summary>
         protected dravivioDeviceAttributeValue StoreValue(dravivioAttribute attribute, double value)
         {
             dravivioDeviceAttributeValue attributeValue = new dravivioDeviceAttributeValue(attribute, value);
             lock (values)
+            {
                 values[attribute] = attributeValue;
+                valueSources.Remove(attribute);
+            }
             return attributeValue;
+        }
+
+        private bool TakesPrecedence(dravivioAttribute attribute, int priority)
+        {
+            ValueSource source;
+            if (!valueSources.TryGetValue(attribute, out source) || priority >= source.Priority)
+                return true;
+            return DateTime.UtcNow - source.RecordedAt >= priorityHoldTime;
         }
 
         protected void RaiseNewValue(dravivioDeviceAttributeValue value)
@@ -131,6 +166,9 @@
             if (connectionStatus == status)
                 return;
             connectionStatus = status;
+            if (status == dravivioDeviceConnectionStatus.Disconnected)
+                lock (values)
+                    valueSources.Clear();
             CallEvent(_ConnectionStatusChanged, this);
         }
 
@@ -139,5 +177,11 @@
             dravivioTrainerType trainer = DeviceInfo == null ? null : DeviceInfo.RepresentedTrainerInfo;
             return trainer != null ? trainer.GetFullName() : Name;
         }
+
+        private struct ValueSource
+        {
+            public int Priority;
+            public DateTime RecordedAt;
+        }
     }
 }
